The Flat OPC converter ignores the per-part `pkg:compression` attribute. Every part is written with optimal deflate compression, including parts the package marks as `store`, such as already-compressed images. Callers also cannot choose how unmarked parts and `[Content_Types].xml` are compressed. That matters when a consumer expects stored entries, or when speed matters more than size.

The converter should honour the common `pkg:compression` values for each part. Callers should be able to pick a default compression level for everything else. Existing calls must produce the same result they do today. Unknown attribute values must not start failing.

`ToPackage` loads the Flat OPC XML and walks every `pkg:part`. It reads two attributes from each part, `pkg:name` and `pkg:contentType`. Each part becomes a ZIP entry created with `zip.CreateEntry(name.Substring(1), CompressionLevel.Optimal)`. After the loop, `[Content_Types].xml` is created the same way, also with `CompressionLevel.Optimal`. The compression level is therefore a hard-coded constant in two places, and nothing in the input can influence it.

Flat OPC parts can carry a `pkg:compression` attribute in the same `pkg:` namespace. It says how the part was stored in the original package, and `store` typically appears on binary parts such as images that are already compressed. The converter drops this attribute today. A round trip from package to Flat OPC and back therefore turns stored entries into deflated ones. That wastes CPU on data that will not shrink, and it diverges from what the producer asked for. Separately, a caller that wants a fast build, or a fully stored archive, has no way to say so.

I want two things. Each part's own `pkg:compression` value should decide its entry's level when the value is recognised. A caller-supplied default should apply to parts without the attribute, to parts whose value is unrecognised, and to `[Content_Types].xml`, which has no part element of its own. Explicit per-part values win over the default, because they describe that specific part.

For the mapping I use a static case-insensitive dictionary next to the `Pkg` namespace field. `store` maps to `CompressionLevel.NoCompression`. `deflate`, `normal` and `maximum` map to `CompressionLevel.Optimal`. `fast` and `superFast` map to `CompressionLevel.Fastest`. I only use the three levels that exist on every framework version `System.IO.Compression` ships with, and avoid `SmallestSize`. The comparer is `StringComparer.OrdinalIgnoreCase`, matching how the file already treats extensions in `defaults`. A small private `ResolveCompression(value, fallback)` helper does the lookup. It returns the fallback for null, empty or whitespace values, trims the value, and returns the fallback when the dictionary has no entry.

I considered throwing `InvalidDataException` for unknown values, in line with how bad part names are rejected. The attribute is ignored today, though. Any input that carries some value the converter has never seen currently converts fine, and it must keep converting. Falling back to the default preserves that. A wrong compression hint is harmless to the package contents anyway, because it only affects how bytes are stored, never what they are.

For the caller-facing option I keep `ToPackage(string)` exactly as it is from the outside. It becomes a one-line call to a new overload `ToPackage(string flatOpcXml, CompressionLevel defaultCompression)` with `CompressionLevel.Optimal`. I prefer an overload to an optional parameter, because an optional parameter would change the existing method's signature and break already compiled callers. The test helper calls `FlatOpc.ToPackage(` with a single string, so it keeps compiling and keeps getting Optimal for every part without the attribute. The body of the conversion moves into the overload unchanged, apart from the level arguments.

The new overload validates `defaultCompression` with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` naming the parameter. That check comes after the existing empty-string check, so `ToPackage("")` still throws the same `ArgumentException` with the same message and parameter name. The check is part of the option itself. Without it, a cast integer would reach `CreateEntry` and fail later and less clearly.

Inside the loop I read `pkg:compression` right after `pkg:contentType`. I resolve it against `defaultCompression` into a local `level`, and pass `level` to `CreateEntry`. Nothing else in the loop depends on the level. The Default/Override bookkeeping, the name validation, the xmlData/binaryData branches and the early `continue` for an empty `xmlData` all stay as they are. The `[Content_Types].xml` entry uses `defaultCompression` directly, and I note why in a comment next to it.

Here is an example. Take a package whose `/word/media/image1.png` part has `pkg:compression="store"` and a `pkg:binaryData` payload. With the present lines, and with `ToPackage(xml)`, that entry is created with `CompressionLevel.Optimal`, and its compressed length is whatever deflate produces. With the new lines, the same one-argument call resolves `store` to `NoCompression`, so the entry's compressed length equals its length. The `/word/document.xml` part, with no attribute, is still created with `Optimal`, as is `[Content_Types].xml`.

A second example covers the default. Calling `ToPackage(xml, CompressionLevel.NoCompression)` on a package where no part has the attribute stores every entry, including `[Content_Types].xml`. A part marked `pkg:compression="deflate"` in that same call is still deflated, with `Optimal`, because its explicit value wins. A part marked `pkg:compression="zstd"` falls back to `NoCompression`. Under the present code, all of these would have been `Optimal` regardless.

The extracted bytes of every entry are identical whatever the level, so the produced `.docx` opens the same. `[Content_Types].xml` is unchanged too, because the level has no bearing on Defaults or Overrides. The only observable difference for existing single-argument callers is how entries marked with a recognised non-Optimal value are stored inside the ZIP. The task asks for exactly that.

Edge cases: an attribute with padding, such as `" Store "`, is trimmed and matched case-insensitively, so it resolves to `NoCompression`. An empty attribute counts as absent. The attribute on a `.rels` part works the same as on any other part, since the level is resolved before the `.rels` check and applies to the entry independently of the content-type lists. I also extend the class summary and add doc comments on both overloads, so the attribute handling and the meaning of the default are documented where callers look.

Tests should pin the following. A part with `pkg:compression="store"` produces an entry whose `CompressedLength` equals `Length`. An unmarked part under the one-argument overload is still compressed. The two-argument overload with `NoCompression` stores unmarked parts and `[Content_Types].xml`. An explicit `deflate` overrides a `NoCompression` default. An unrecognised value neither throws nor deviates from the default. An out-of-range cast `CompressionLevel` throws `ArgumentOutOfRangeException`, while an empty string still throws the original `ArgumentException`.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Flat OPC shaklidagi paket XML'ni asl OOXML paketiga (ZIP) aylantiradi.
+    /// Qismlarning pkg:compression atributi tanilgan bo'lsa, ZIP yozuvining siqish
+    /// darajasi shu atribut bo'yicha tanlanadi.
     /// </summary>
     public static class FlatOpc
     {
@@ -19,13 +21,45 @@
             "http://schemas.microsoft.com/office/2006/xmlPackage";
 
         /// <summary>
+        /// pkg:compression atributining taniladigan qiymatlari va ularga mos ZIP siqish darajasi.
+        /// </summary>
+        private static readonly Dictionary<string, CompressionLevel> CompressionValues =
+            new Dictionary<string, CompressionLevel>(StringComparer.OrdinalIgnoreCase)
+            {
+                // Stored entries keep the bytes as they are (e.g. already compressed images).
+                ["store"] = CompressionLevel.NoCompression,
+                ["deflate"] = CompressionLevel.Optimal,
+                ["normal"] = CompressionLevel.Optimal,
+                ["maximum"] = CompressionLevel.Optimal,
+                ["fast"] = CompressionLevel.Fastest,
+                ["superFast"] = CompressionLevel.Fastest,
+            };
+
+        /// <summary>
         /// Flat OPC shaklidagi paket XML matnidan ZIP (.docx) baytlarini tuzadi.
         /// </summary>
         /// <param name="flatOpcXml">Paket XML'ining matnli ko'rinishi.</param>
         /// <returns>Qayta yigilgan .docx baytlari.</returns>
         public static byte[] ToPackage(string flatOpcXml)
         {
+            return ToPackage(flatOpcXml, CompressionLevel.Optimal);
+        }
+
+        /// <summary>
+        /// Flat OPC shaklidagi paket XML matnidan ZIP (.docx) baytlarini tuzadi, standart
+        /// siqish darajasini chaqiruvchi tanlaydi.
+        /// </summary>
+        /// <param name="flatOpcXml">Paket XML'ining matnli ko'rinishi.</param>
+        /// <param name="defaultCompression">
+        /// pkg:compression atributi bo'lmagan yoki tanilmagan qismlar hamda
+        /// [Content_Types].xml uchun siqish darajasi.
+        /// </param>
+        /// <returns>Qayta yigilgan .docx baytlari.</returns>
+        public static byte[] ToPackage(string flatOpcXml, CompressionLevel defaultCompression)
+        {
             if (string.IsNullOrEmpty(flatOpcXml)) throw new ArgumentException("Bo'sh XML.", nameof(flatOpcXml));
+            if (!Enum.IsDefined(typeof(CompressionLevel), defaultCompression))
+                throw new ArgumentOutOfRangeException(nameof(defaultCompression));
 
             var settings = new XmlReaderSettings
             {
@@ -67,6 +101,10 @@
                         // A part without a content type falls back to octet-stream, so its
                         // extension can become a Default with that type.
                         var contentType = (string)part.Attribute(Pkg + "contentType") ?? "application/octet-stream";
+                        // pkg:compression decides how this part is stored in the ZIP. An explicit,
+                        // recognised value wins over defaultCompression; a missing or unknown
+                        // value uses defaultCompression.
+                        var level = ResolveCompression((string)part.Attribute(Pkg + "compression"), defaultCompression);
                         // Part names must be absolute. The leading slash is stripped later to form
                         // the ZIP entry name.
                         if (!name.StartsWith("/") || name.Contains(".."))
@@ -93,7 +131,7 @@
                             }
                         }
 
-                        var entry = zip.CreateEntry(name.Substring(1), CompressionLevel.Optimal);
+                        var entry = zip.CreateEntry(name.Substring(1), level);
                         using (var os = entry.Open())
                         {
                             var xmlData = part.Element(Pkg + "xmlData");
@@ -138,8 +176,9 @@
                             new XAttribute("ContentType", kv.Value)));
 
                     // This entry is written after the loop because the Default and Override lists
-                    // are only complete then.
-                    var ctEntry = zip.CreateEntry("[Content_Types].xml", CompressionLevel.Optimal);
+                    // are only complete then. It has no pkg:part of its own, so it always uses
+                    // defaultCompression.
+                    var ctEntry = zip.CreateEntry("[Content_Types].xml", defaultCompression);
                     using (var os = ctEntry.Open())
                     using (var xw = XmlWriter.Create(os, new XmlWriterSettings
                     {
@@ -155,5 +194,22 @@
                 return ms.ToArray();
             }
         }
+
+        /// <summary>
+        /// pkg:compression qiymatini ZIP siqish darajasiga aylantiradi.
+        /// </summary>
+        /// <param name="value">Atribut qiymati yoki null.</param>
+        /// <param name="fallback">Atribut yo'q yoki tanilmagan bo'lsa qaytariladigan daraja.</param>
+        /// <returns>Qism yozuvi uchun siqish darajasi.</returns>
+        private static CompressionLevel ResolveCompression(string value, CompressionLevel fallback)
+        {
+            // An empty or whitespace-only value counts as absent.
+            if (string.IsNullOrWhiteSpace(value)) return fallback;
+
+            // Unknown values fall back instead of throwing, so packages that already carried
+            // some other value keep converting as before.
+            CompressionLevel level;
+            return CompressionValues.TryGetValue(value.Trim(), out level) ? level : fallback;
+        }
     }
 }
